The world test is one long scenario. The daytime sky, the clouds, the water, the tree shake, the dungeon gate, nightfall and the rooster all share one scene and one running clock. When an early check fails, every later behaviour goes unchecked. Later checks also silently depend on how much time earlier steps happened to spend.

I want each of these world behaviours checked on its own, from a freshly opened map. Trophy and tutorial coverage should also reach the cases missing today:
- no progress unlocks nothing, and partial progress earns no champion;
- a waiting step keeps its Next hidden;
- a finished tutorial stays finished on a later run, with its gated buttons shown;
- the clock wraps at midnight.

The present world test builds the start's scene and opens the world map once. It then runs through everything the map does, in sequence. It records the cloud, water offset and leaf rotation, waits a second and checks they moved. It clicks the old tree and checks it shakes and settles, then clicks the dungeon gate and checks Dungeon1 is active. It reopens the map, waits 40 seconds and checks the cloud captured at the start is gone. It waits 290 more seconds and expects night, dark sky and crickets. Finally it sets the clock to day twice, expecting the rooster each time. Every step inherits the scene and the clock left by the previous one.

That coupling is the weakness. xUnit stops a test at its first failed assertion. If the tree shake regresses, nothing tells us whether night still falls or the rooster still crows. The timing is implicit too. Night is asserted after the sum of every wait so far: 1, then 1, then a 0.02 frame, then 1, 40 and 290, about 333 seconds after the map opens. The cloud check happens about 42 seconds after the cloud was found, because of the tree and dungeon detour in between. Reordering or shortening any middle step would shift those totals without anyone noticing.

I will split the scenario into focused tests that each start from the same footing. A small helper builds the scene, taps the map open and waits one second, exactly as the old test began. The daytime test keeps the sky colour, birds, and no crickets or rooster checks unchanged. The cloud, water and leaf test keeps its three motion checks. It then waits 41 seconds more, so the cloud check lands at about 42 seconds after the cloud was found, matching the old scenario's timing. The tree test and the dungeon test each open a fresh map and do only their own click.

I considered making the night test call `TimeSystem.setToNight` instead of waiting. It would be faster, but it would change what is tested. The old scenario proves that night arrives on its own through the passing of time. A jump to 20:00 would prove only that the sky follows the clock. So the night test opens the map and first asserts it is still day. It then waits 332 seconds, which with the helper's first second gives the same 333 seconds the old scenario accumulated. After that it runs the unchanged night checks: the isNight assertion, the leaf sway over 100 frames, the dark sky, crickets on and birds off.

The rooster is different. Its loop already uses `setToDay` to jump to morning, so its test can reach night by `setToNight` and one second of frames. It then asserts crickets are playing and the rooster silent before the first morning. This matches the old first iteration, which began from night. The loop keeps both its rooster checks, and the final assertion that crickets are silent now carries real weight, because the test has just shown they were playing.

Inside that loop I also pin the day count. In the clock test, `setToNight` followed by `setToDay` leaves the count at 1, and 175 seconds from 20:00 take it to 2. So crossing midnight moves the day on. `setToDay` from either 20:00 or a few seconds after 6:00 has to cross midnight to reach the next 6:00. The rooster test therefore records `getDay` before each `setToDay` and expects one more after it.

The clock test itself stops at "day 2 and still night" after 175 seconds from 20:00. That holds just as well if the time ran on past 24 without wrapping. I add an assertion that `getTime` lies between 0 and 6 at that point. It is past midnight and still before the morning that `setToDay` lands on, so a clock that counts hours beyond 24 would be caught.

On the trophy side, the saved-progress test only covers the case where every condition is met. Nothing checks the other direction. I add a run on a save holding only Tutorial 1, expecting no achievement line, no TrophyText and no TrophyShelf trophy on screen, and no saved Trophy key. A second new run saves Tutorial 1 and a million coins, nothing else. The comment on the existing test lists coins as one of the conditions behind trophies 0 to 4, so this run must announce some achievement. It must not show the Champion message or touch the boss trophy. A further run on the same save must announce nothing, mirroring the "none unlocks again" check above it. I deliberately do not assert which index the coin trophy has; nothing in these lines says.

The boss trophy test checks that Trophy5 shows and that Trophy0 does not. Checking only one of the five other slots leaves room for a shelf that lights up the wrong neighbour. I widen it to a loop over Trophy0 to Trophy4, all of which must stay hidden. That strictly includes the old Trophy0 check.

The in-process tutorial test with replacement steps checks that step b waits while the Staff is unavailable only by asserting the screen is still active. That passes equally if the step had been skipped to c. The other tutorial test states that Next is hidden while a step waits, so the in-process test should say the same. While a waits, Next must be hidden. After the extra second without the Staff, the text must still be "b" and Next still hidden. Only after the Staff becomes available does c with its Next appear.

The Yes test shows the tutorial closing and Tutorial 1 being saved in the same run. It does not show the effect lasting. I add a later run on the same Start. It expects no TutorialText, and it expects the cross-app and free-gems buttons with the same texts the test already checks in its second part. That pins that what the tutorial gates stays open once the saved flag is read back.

Take the night behaviour as an example. Today, a regression in the tree's return to rest fails the single world test at `Assert.Equal(still, tree.localPosition)`, and the night and rooster checks never run. Under the split, only the tree test fails. The night test still waits its 333 seconds and reports on crickets and sky independently. For the cloud, the capture-to-check interval was 1 + 0.02 + 1 + 40, about 42 seconds; it is now 1 + 41, 42 seconds. A lifetime near that boundary behaves the same in both.

Other test files call `Build()` with no arguments and rely on it leaving the tutorial done. Neither its name nor its behaviour changes; the new helper only calls it. Renaming the world test affects no caller, since test methods are found by the runner.

Every old assertion survives in one of the new tests with the same values, and none is weakened. The comments that described chained timing are rewritten to describe each test's own timing. The old "After 40 seconds" wording becomes 42 seconds from when the cloud was found, and the night comment names the 333 seconds from the map opening.

@@ -28,6 +28,14 @@
 	static void Run(string line) { Program.Run(line, TextWriter.Null); }
 
 	static bool Playing(string n) { return Engine.Find(n).GetComponent<AudioSource>().isPlaying; }
+
+	// The start's scene with the world map open for a second, where each world test begins.
+	static void OnTheMap()
+	{
+		Build();
+		Run("tap MenuManager goMapMenu World");
+		Engine.Wait(1);
+	}
 
 	[Fact]
 	public void TrophiesUnlockOnceWithTheAllTrophiesOneLastAndAreKept()
@@ -53,6 +61,33 @@
 	}
 
 	[Fact]
+	public void NoProgressUnlocksNoTrophy()
+	{
+		var s = new Start();
+		// Only the tutorial is done: no coins, no monsters, no castles.
+		File.WriteAllText(s.prefsFile, "I\tTutorial\t1\n");
+		string o = s.Run("wait 2", "screen");
+		Assert.DoesNotContain("achievement", o);
+		Assert.DoesNotContain("TrophyText", o);
+		Assert.DoesNotContain("TrophyShelf/Trophy", o);
+		Assert.DoesNotContain("I\tTrophy", s.Saved());
+	}
+
+	[Fact]
+	public void PartProgressUnlocksSomeTrophiesButNotTheChampion()
+	{
+		var s = new Start();
+		// A million coins, but no monster met or caught and no castle.
+		File.WriteAllText(s.prefsFile, "I\tTutorial\t1\nI\tmoney\t1000001\n");
+		string o = s.Run("wait 2", "screen");
+		Assert.Contains("[social] achievement ", o);
+		Assert.DoesNotContain("Champion", o);
+		Assert.DoesNotContain("achievement 5", o);
+		// The coin trophy is kept, so a second run announces nothing.
+		Assert.DoesNotContain("achievement", s.Run("wait 2", "screen"));
+	}
+
+	[Fact]
 	public void BossTrophyUnlocksOnceAndTheShelfShowsUnlockedOnes()
 	{
 		Build();
@@ -60,7 +95,9 @@
 		Engine.Frame(0.1f);
 		Assert.Equal("Minotaur slayer", Engine.Find("TrophyText").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.True(Engine.Find("Trophy5").GetComponent<Renderer>().enabled);
-		Assert.False(Engine.Find("Trophy0").GetComponent<Renderer>().enabled);
+		// Only the boss trophy is unlocked, so none of the five others is on the shelf.
+		for (int k = 0; k < 5; k++)
+			Assert.False(Engine.Find("Trophy" + k).GetComponent<Renderer>().enabled);
 		// Hiding the screen and unlocking 5 again leaves it hidden, so an unlocked trophy is not
 		// shown twice.
 		Run("tap TrophyScreen SetActive false");
@@ -103,11 +140,16 @@
 			new Step { text = new TextLang { key = "b" }, waitMode = 4, waitWeapon = "Staff" }, new Step { text = new TextLang { key = "c" } } };
 		Engine.Wait(1);
 		Assert.Equal("a", t.text.text);
+		// Next is hidden while the step waits.
+		Assert.False(t.nextButton.activeSelf);
 		hud.SetActive(false);
 		Engine.Wait(1);
 		Assert.Equal("b", t.text.text);
 		Engine.Wait(1);
+		// Without the Staff the step stays, its Next still hidden.
 		Assert.True(t.screen.activeSelf);
+		Assert.Equal("b", t.text.text);
+		Assert.False(t.nextButton.activeSelf);
 		Globals.weapons.get("Staff").available = true;
 		Engine.Wait(1);
 		Assert.Equal("c", t.text.text);
@@ -130,18 +172,29 @@
 		Assert.Contains("FreeCoinButton: Free gems!", o[1]);
 		Assert.DoesNotContain("Tutorial", o[1]);
 		Assert.Contains("I\tTutorial\t1", s.Saved());
-	}
-
-	[Fact]
-	public void TheWorldLivesThroughDayAndNight()
-	{
-		Build();
-		Run("tap MenuManager goMapMenu World");
-		Engine.Wait(1);
+		// A later run starts past the tutorial, with the buttons it gated already shown.
+		string again = s.Run("wait 1", "screen");
+		Assert.DoesNotContain("TutorialText", again);
+		Assert.Contains("CrossAppButton: Try our other game!", again);
+		Assert.Contains("FreeCoinButton: Free gems!", again);
+	}
+
+	[Fact]
+	public void ByDayTheSkyIsBlueAndBirdsSing()
+	{
+		OnTheMap();
 		// Daytime sky colour and bird sound after a second on the map.
 		Assert.Equal(new Color(0.3f, 0.5f, 0.8f), Camera.main.backgroundColor);
 		Assert.True(Playing("Birds"));
 		Assert.False(Playing("Crickets") || Playing("Rooster"));
+	}
+
+	// Clouds drift, the water flows and the old tree's leaves sway on their own; a cloud does not
+	// stay for ever.
+	[Fact]
+	public void CloudsDriftWaterFlowsAndLeavesSway()
+	{
+		OnTheMap();
 		GameObject cloud = Engine.Find("Cloud(Clone)");
 		Vector3 at = cloud.transform.position;
 		Material water = Engine.Find("Water").GetComponent<MeshRenderer>().material;
@@ -151,7 +204,20 @@
 		Assert.True(cloud.transform.position.x > at.x);
 		Assert.NotEqual(flow, water.GetTextureOffset("_MainTex"));
 		Assert.NotEqual(leaves, Engine.Find("OldTree.look").transform.rotation);
-
+		Engine.Wait(41);
+		// 42 seconds after it was found the cloud has been destroyed; Unity's overloaded ==
+		// reports a destroyed object as null.
+		Assert.True(cloud == null);
+		// The water does not stop with the cloud.
+		flow = water.GetTextureOffset("_MainTex");
+		Engine.Wait(1);
+		Assert.NotEqual(flow, water.GetTextureOffset("_MainTex"));
+	}
+
+	[Fact]
+	public void ClickingTheOldTreeShakesItBriefly()
+	{
+		OnTheMap();
 		Transform tree = Engine.Find("OldTree").transform;
 		Vector3 still = tree.localPosition;
 		// A click shakes the tree briefly; a second later it is back at its resting position.
@@ -160,15 +226,24 @@
 		Assert.NotEqual(still, tree.localPosition);
 		Engine.Wait(1);
 		Assert.Equal(still, tree.localPosition);
+	}
+
+	[Fact]
+	public void TheDungeonGateOpensTheDungeon()
+	{
+		OnTheMap();
 		Run("click DungeonGate");
 		Assert.True(Engine.Find("Dungeon1").activeInHierarchy);
-		Run("tap MenuManager goMapMenu World");
-		Engine.Wait(40);
-		// After 40 seconds the cloud has been destroyed; Unity's overloaded == reports a destroyed
-		// object as null.
-		Assert.True(cloud == null);
-		Engine.Wait(290);
-		// A further 290 seconds bring night.
+	}
+
+	// Night falls on its own, 333 seconds after the map opens.
+	[Fact]
+	public void NightFallsWithADarkSkyAndCrickets()
+	{
+		OnTheMap();
+		// Still daytime after the first second; 332 more seconds bring night.
+		Assert.False(TimeSystem.isNight());
+		Engine.Wait(332);
 		Assert.True(TimeSystem.isNight());
 		Transform look = Engine.Find("OldTree.look").transform;
 		float sway = 0; // minutes on, the leaves still sway gently from frame to frame
@@ -183,10 +258,23 @@
 		Assert.True(Camera.main.backgroundColor.b < 0.5f);
 		Assert.True(Playing("Crickets"));
 		Assert.False(Playing("Birds"));
-		// The rooster crows each morning; a crow ends.
+	}
+
+	// The rooster crows each morning, a crow ends, and daylight silences the crickets.
+	[Fact]
+	public void TheRoosterCrowsEachMorning()
+	{
+		OnTheMap();
+		TimeSystem.setToNight();
+		Engine.Wait(1);
+		Assert.True(Playing("Crickets"));
+		Assert.False(Playing("Rooster"));
 		for (int day = 0; day < 2; day++) {
+			int before = TimeSystem.getDay();
 			TimeSystem.setToDay();
 			Engine.Wait(1);
+			// Each morning is a new day.
+			Assert.Equal(before + 1, TimeSystem.getDay());
 			Assert.True(Playing("Rooster"));
 			Engine.Wait(5);
 			Assert.False(Playing("Rooster"));
@@ -216,6 +304,9 @@
 		// still night.
 		Engine.Wait(175);
 		Assert.Equal(2, TimeSystem.getDay());
+		// The clock has wrapped round past 0:00 rather than run on past 24, and morning is not
+		// yet here.
+		Assert.InRange(TimeSystem.getTime(), 0f, 6f);
 		Assert.True(TimeSystem.isNight());
 	}
 }
